The energy sword's sideways swing is poorly handled. The tilt piles up for as long as the blade keeps moving, never comes back to rest, turns faster at higher frame rates, and can kick the sword round on its first frame. Sweeping also does nothing to what gets hit.

The sword should lean into a swing, stay within its maximum angle, and settle back upright when the swing stops. A fast swing should also carry what it hits along with it, no faster sideways than the launch speed; slow touches add no sideways push. Body hits should double the lift but no longer the sideways speed.

The tilt in Update is meant to show how fast the sword moves sideways, but it treats a speed as a turn. It divides the distance since lastX by the frame time, clamps the result to MAX_ANGLE, and passes it to transform.Rotate as degrees. Rotate adds to the present rotation, so MAX_ANGLE limits a single frame's turn and not the lean itself. Nothing in that block turns the blade back once the sword stops moving.

A steady sweep shows it. Moving 0.1 left every 0.02 s gives a speed of 5, which is over the default threshold of 4, so the blade turns 5 degrees each frame. After ten frames it has turned 50 degrees, after twenty 100, and it stays there when the hand stops. At 0.01 s per frame the same sweep still measures 5, so the blade turns 5 degrees twice as often and spins twice as fast.

The first frame is a separate fault. lastX is a plain field with no starting value, so it begins at zero, and Start does nothing with it around the glow lookup. A sword that appears at x = 3 with a 0.02 s frame measures minus 150, clamps to minus 50, and gets a 50 degree kick before anyone has swung anything. There is an initialAngle field as well, which looks like an intention to tilt around a rest pose, but the tilt code never reads it.

I want the lean to be a state and not an accumulation. Start records the rest rotation and the starting x, and each frame I compute a tilt angle and set localRotation to the rest rotation combined with that tilt about z. That makes MAX_ANGLE a true limit, and returning to rest just means moving the tilt to zero. A full quaternion serves better than the single initialAngle number, since it preserves any x or y rotation the sword has at rest without reading Euler angles back.

The other option is to keep calling Rotate with the difference between the new and old tilt. That would respect any other code turning the same transform, but it would drift as soon as something reset the rotation. Setting the pose outright is more robust for a blade with one rest angle. The price is that another writer of this rotation would be overruled each frame; the base class's Update probably only follows the touch, but that has to be checked.

Raw per-frame speed is too jumpy for either a pose or a hit, because touch positions tend to arrive unevenly. I blend it into swingVelocity with an exponential factor based on frame time, so the smoothing takes the same real time at any frame rate. lastX now moves on every frame, not only when the threshold is crossed, so slow drift no longer builds up into an occasional jerk.

With the default response of 20 and 0.02 s frames, each step closes about a third of the gap. A steady sweep at 5 units per second reads about 1.65 on the first frame and 4.32 on the fifth, which is when it passes the threshold. A sweep at 20 reads about 6.6 straight away. Gentle swings therefore take about a tenth of a second to register, and hard ones register at once.

MIN_VELOCITY_TO_FLIP stays public with its name and default, since a prefab may well carry its own value. It now decides whether the sword counts as swinging at all. Above it the target lean is two degrees per unit of speed, clamped to MAX_ANGLE; at or below it the target is zero. The leftward sweep at 5 thus settles near 10 degrees in place of growing without end. The sign matches today's: moving left gives a positive angle.

Crossing the threshold would make the target jump, so the tilt moves towards it at a limited rate: 360 degrees per second into the lean and 180 back out. At 0.02 s per frame the return is 3.6 degrees a frame, so a 10 degree lean is gone in three frames once the swing has died. The rates and the lean per unit are public fields next to the other tunables, because this is feel that someone will want to adjust in the inspector.

The same swingVelocity then answers the second half of the need. The hit code starts from the target's current velocity and never looks at the swing, so a hard sideways slash and a still blade throw the target the same way. I set the x component before the upward rule runs. Half the swing speed becomes the push, limited to launchSpeed in either direction so the sideways throw never exceeds the basic lift.

I raise the target to the push speed rather than adding the push to its speed. Nothing like gravity pulls sideways speed down, so adding would let a series of hits drive the boss ever faster across the screen. With a push of 2.5 to the right, a target at rest gets 2.5, one drifting left at 3 is turned round to 2.5, and one already going right at 7 keeps its 7. When the sword is not swinging, x passes through unchanged.

Body hits need care because they apply newVelocity * 2. That was mostly harmless while sideways speed was rare, but now every body hit would double x again on top of what the previous hit left. I keep the doubling for the other components and restore x to its undoubled value. For launchSpeed 5, a target at rest sideways and rising at 2, and a rightward swing of 5, a body hit gives (0, 10) today and (2.5, 10) afterwards. Head hits hand newVelocity to the body as they do now, so it takes the same sideways speed.

Two moments must not count as swings. When a slash begins, the sword probably jumps to the touch point, and that jump would read as an enormous speed. I therefore restart the measurement on the first frame in which isSlashing becomes true. If the position only moves a frame after the flag, the jump would still slip through, so the order in the base class is worth checking on a device. The other moment is a paused game: with a zero frame time the division is meaningless, so I only follow the position and leave the speed alone.

A test should pin down that a long steady sweep never leans past MAX_ANGLE, that the rotation returns exactly to its rest value after stopping, and that a sword created away from x = 0 does not turn on its first frame. The same sweep at two frame rates should settle at the same angle. For hits, it should check that a slow touch leaves x alone, that a very fast swing is capped at launchSpeed, and that repeated body hits in one direction do not multiply x.

@@ -1,8 +1,9 @@
 /*
  * Energy-sword slash weapon that, on start, picks a random glow sprite for levels 1 and 2 and
- * extends the blade and glow children. On each slashing trigger it launches what it hits upward
- * and damages the boss, while Update tilts the blade by how fast it moves sideways. Child 0 is the
- * blade and child 2 the glow, so the prefab's child order must match.
+ * extends the blade and glow children. On each slashing trigger it launches what it hits upward,
+ * carries it along with a fast sideways swing, and damages the boss. Update measures that swing and
+ * leans the blade into it, up to MAX_ANGLE either side of its rest rotation. Child 0 is the blade
+ * and child 2 the glow, so the prefab's child order must match.
  */
 using UnityEngine;
 
@@ -13,8 +14,16 @@
 	GameObject glowGO;
 	
 	float lastX;
-	float velocity;
-	float initialAngle;
+	float swingVelocity; // smoothed sideways speed in units per second, positive to the right
+	float tiltAngle; // current lean in degrees away from restRotation
+	Quaternion restRotation;
+	bool wasSlashing = false;
+	
+	public float swingResponse = 20f; // how quickly swingVelocity follows the real speed
+	public float tiltPerVelocity = 2f; // degrees of lean for each unit per second
+	public float leanSpeed = 360f; // degrees per second when leaning into a swing
+	public float returnSpeed = 180f; // degrees per second when settling back to rest
+	public float swingLaunchFactor = 0.5f; // share of the swing speed given to what is hit
 	
 	public float MIN_VELOCITY_TO_FLIP = 4.0f;
 	private float MAX_ANGLE = 50f;
@@ -26,6 +35,9 @@
 	{
 		
 		base.Start();
+		
+		restRotation = transform.localRotation;
+		ResetSwing();
 		
         glowGO = gameObject.transform.GetChild(2).gameObject;
 		activeEnergySword();	
@@ -73,6 +85,57 @@
 	
 	
 	//---------------------------------------------
+	// SWING - SIDEWAYS MOTION OF THE SWORD
+	//---------------------------------------------
+	private void ResetSwing()
+	{
+		lastX = transform.position.x;
+		swingVelocity = 0f;
+	}
+	
+	private void TrackSwing()
+	{
+		// No time passes while the game is paused, so only follow the position.
+		if (Time.deltaTime <= 0)
+		{
+			lastX = transform.position.x;
+			return;
+		}
+		
+		// A new slash may start with a jump to the touch point, which is not a swing.
+		if (isSlashing && !wasSlashing)
+			ResetSwing();
+		wasSlashing = isSlashing;
+		
+		float currentX = transform.position.x;
+		float frameVelocity = (currentX - lastX) / Time.deltaTime;
+		lastX = currentX;
+		
+		// Exponential smoothing, so the result does not depend on the frame rate.
+		float blend = 1f - Mathf.Exp(-swingResponse * Time.deltaTime);
+		swingVelocity = Mathf.Lerp(swingVelocity, frameVelocity, blend);
+	}
+	
+	private bool IsSwinging()
+	{
+		return Mathf.Abs(swingVelocity) > MIN_VELOCITY_TO_FLIP;
+	}
+	
+	// Brings a sideways speed up to the push of the swing. It never adds to a speed that is already
+	// higher in that direction, so repeated hits do not pile up.
+	private float ApplySwingPush(float currentVelocityX)
+	{
+		if (!IsSwinging())
+			return currentVelocityX;
+		
+		float push = Mathf.Clamp(swingVelocity * swingLaunchFactor, -launchSpeed, launchSpeed);
+		if (push > 0)
+			return Mathf.Max(currentVelocityX, push);
+		
+		return Mathf.Min(currentVelocityX, push);
+	}
+	
+	//---------------------------------------------
 	// SLASH - IS TOUCHING SOMETHING
 	//---------------------------------------------
 	protected override void OnTriggerEnter(Collider collider)
@@ -94,6 +157,9 @@
                         // CHANGE THE OBJECTS VELOCITY
                         Vector3 newVelocity = collider.rigidbody.velocity;
 
+                        // A fast swing carries the object along sideways.
+                        newVelocity.x = ApplySwingPush(newVelocity.x);
+
                         // With launchSpeed 5, an upward speed of 2 becomes 5, while 7 becomes 12.
                         if (newVelocity.y <= launchSpeed) // if it's a slow wall boss, set the object to that speed
 							newVelocity.y = launchSpeed; 
@@ -115,15 +181,19 @@
                             //for the body hits, increase velocity with head
                             if (otherGO.name == "body")
                             {
-                                // Body hits are set to double the new velocity.
+                                // Body hits are set to double the new velocity, except sideways,
+                                // where doubling on every hit would keep adding up.
+                                Vector3 bodyVelocity = newVelocity * 2;
+                                bodyVelocity.x = newVelocity.x;
+
                                 if (!otherGO.rigidbody.isKinematic)
-                                    otherGO.rigidbody.velocity = newVelocity * 2;
+                                    otherGO.rigidbody.velocity = bodyVelocity;
 
                             }
                             else //if it's the head, inc body with velocity
                             {
                                 // Head hits also give the body the new velocity, so both parts
-                                // rise together.
+                                // rise and move sideways together.
                                 GameObject body = GameController.instance.currentBossRef.body.gameObject;
                                 body.rigidbody.velocity = newVelocity;
                             }
@@ -148,24 +218,24 @@
     {
         base.Update();
 
-        // Measures horizontal speed since lastX, then clamps it to plus or minus MAX_ANGLE for use
-        // as the rotation in degrees.
-        float xDistance = lastX - transform.position.x;
-        float yVel = xDistance / Time.deltaTime;
-        velocity = yVel;
-
-        if (velocity > MAX_ANGLE)
-            velocity = MAX_ANGLE;
-        else if (velocity < -MAX_ANGLE)
-            velocity = -MAX_ANGLE;
-
-        // The threshold uses the unclamped speed, and lastX updates only here, so slow drifts
-        // accumulate until they cross it; moving 0.1 left in 0.02 s gives 5, rotating the blade 5
-        // degrees.
-        if (Mathf.Abs(yVel) > MIN_VELOCITY_TO_FLIP)
+        TrackSwing();
+        LeanBlade();
+    }
+
+    private void LeanBlade()
+    {
+        float targetAngle = 0f;
+        float turnSpeed = returnSpeed;
+
+        // Moving left gives a positive angle; a steady 5 units per second to the left settles at
+        // 10 degrees with tiltPerVelocity 2.
+        if (IsSwinging())
         {
-            lastX = transform.position.x;
-            transform.Rotate(new Vector3(0, 0, 1), velocity);
+            targetAngle = Mathf.Clamp(-swingVelocity * tiltPerVelocity, -MAX_ANGLE, MAX_ANGLE);
+            turnSpeed = leanSpeed;
         }
-  }
+
+        tiltAngle = Mathf.MoveTowards(tiltAngle, targetAngle, turnSpeed * Time.deltaTime);
+        transform.localRotation = restRotation * Quaternion.Euler(0, 0, tiltAngle);
+    }
 }
